Replacing a kiosk pass or refer PDF leaves files behind and can apply choices the user abandoned. If a stored a.pdf is replaced by b.pdf, a.pdf is never removed. Clearing an attachment strands any copy already taken of a newly picked file. Refresh restores the settings, but the next Save still applies the earlier choice. A pick that fails to copy can cost the stored file on the next Save.

Save should remove exactly the file being replaced, unless the other attachment still uses it. Refresh should drop unsaved choices, and a failed pick should change nothing.

The two attachments follow the same life cycle: a file is picked, copied under a GUID name, and given its real name when Save runs. Between picking and saving, the service holds a desired name and a GUID for each attachment. The trouble is that this pending state is not tracked carefully enough: Save loses sight of what it is replacing, and nothing ends a choice that was abandoned.

The clearest fault lies between SetEmailPassFile and Save. SetEmailPassFile writes the new bare name into PassPdfName straight away, and that property stands for settings.PassFileName. Save then reads settings.PassFileName as the current file and deletes it only when its path differs from the desired path. After a pick the two are always the same, so the deletion that is meant for the replaced file is skipped.

With values: settings hold a.pdf, and the user picks C:\docs\b.pdf. Under the present lines settings hold b.pdf at once, so in Save both currentPassFile and desiredPassFile end in b.pdf, the inequality is false, and the staged copy is moved to b.pdf. The old a.pdf stays in the folder with no name pointing at it. With the new lines, a.pdf is remembered before the name is overwritten, so Save compares a.pdf with b.pdf, deletes a.pdf and moves the staged copy into place.

Putting off the settings write until Save would also fix this, but it changes what PassPdfName returns straight after a pick. A settings screen probably shows that name immediately, so I keep the early write and remember the replaced name separately. The same applies to ReferPdfName.

The remembered name has to survive several choices in a row. If the user picks b.pdf, then c.pdf, then clears, the file on disk is still a.pdf throughout. Using ??= to capture it gives this directly: the first choice records the stored name, later ones leave it alone, and Save and Refresh reset it to null. A missing stored name is recorded as an empty string, which resolves to the folder itself; File.Exists is false for a directory, so nothing is deleted in that case.

Clearing has its own leak. ClearPassPdf and ClearReferPdf issue a new GUID without touching the copy filed under the old one, so picking b.pdf and then clearing strands a GUID-named file that nothing will look for again. Deleting that copy before the GUID changes closes the gap. I leave the visible name unchanged until Save when clearing, because that is today's behaviour and it is not the problem here.

Refresh only calls settings.Reload and keeps the desired names and GUIDs, as its comment says. Take a stored a.pdf, a pick of b.pdf, then Refresh, then Save. Today the reload brings back a.pdf, yet desiredPassFileName is still b.pdf, so Save sees a difference, deletes a.pdf and installs b.pdf, the very choice the reload had undone. With the new lines Refresh sets the desired and replaced names to null and deletes both staged copies, so Save finds nothing pending and a.pdf stays. I reload first and forget the names before deleting anything, so a locked staged file cannot keep a choice alive. A caller that refreshes between picking and saving and expects the pick to survive would notice this; that is unlikely, but it still has to be checked.

A failed pick is the most damaging case. SetTempFile deletes the earlier staged copy and updates the desired name and GUID before File.Copy runs. If the source has vanished, the exception escapes with desiredPassFileName already set to, say, missing.pdf. The next Save sees that it differs from the stored a.pdf, deletes a.pdf, finds no staged copy and records missing.pdf. Copying first under a fresh GUID, and only then deleting the previous copy and recording the name and GUID, means a failure leaves the earlier state as it was. The exception from File.Copy still reaches the caller.

Now that replaced files really are deleted, I have to watch for both attachments sharing one name. If both settings say a.pdf and the pass file is replaced by b.pdf, deleting a.pdf would take the refer attachment's file with it. The present code already does that when one of the two is cleared. So Save must skip the deletion when the other attachment is going to keep that name.

Which name counts as the other one depends on the order. When the pass choice is applied, a refer choice may still be pending, so its desired name takes precedence over the settings value; a pending clear gives an empty name and protects nothing. By the time the refer choice is applied, the pass name in settings is final. This also covers a swap: pass goes from a.pdf to b.pdf while refer goes from b.pdf to a.pdf, and the second step must not delete the b.pdf that the first step has just moved there. I compare without regard to case, since the file system may treat both spellings as one file, and keeping a file too many is the safer mistake.

I am leaving one related limit alone. If two different documents with the same bare name are chosen for pass and refer, they still end up as one file, because the later move replaces the earlier one. Solving that would need stored names that differ from what the user picked, which changes saved settings and probably the name recipients see on the attachment. That is a separate decision.

The two halves of Save are the same steps under different variable names, and each rule above would otherwise have to be written twice. I therefore put those steps into one private method that takes the GUID, the replaced name, the desired name and the other attachment's name, and returns the name to store. SetTempFile already shares the picking side this way, so it suits the file. A small class per attachment would also work, but it would move much more code than the problem calls for. The existing order stays: old file first, then anything at the destination, then the move, and a blank name is still stored as an empty string.

Save resets the pending fields for each attachment once its files are in place. If a deletion or move throws, that attachment's choice stays pending and a second Save can try again, since every deletion first checks that the file exists. If the pass part succeeds and the refer part throws, the pass name is already in settings and the next Save persists it.

Tests should use a real temporary folder and check its contents as well as the names. The cases worth pinning down are replacing a.pdf with b.pdf, picking twice and then clearing, clearing after a pick with no GUID file left over, a pick followed by Refresh and Save, and a pick of a missing source followed by Save with a.pdf intact. Two more should cover the shared name: replacing or clearing one attachment while the other keeps a.pdf, and the swap, where each name must end up holding the right content.

@@ -4,7 +4,8 @@
  * path. Choosing a file copies it into that folder under a fresh GUID name and records the desired
  * file name. Save then deletes a stored file whose name differs from the desired one, moves the
  * GUID copy to the desired name, records that name in settings and persists everything. Clearing
- * records an empty desired name, which makes Save drop the stored file.
+ * records an empty desired name, which makes Save drop the stored file. A stored file that the
+ * other attachment still names is kept. Refresh drops choices that were not saved.
  */
 using ObdeVex.Modules.Kiosk.Enums;
 using ObdeVex.Modules.Kiosk.Model;
@@ -25,11 +26,18 @@
         /// </summary>
         private string appDataPath;
         /// <summary>
-        /// Null until SetEmailPassFile or ClearPassPdf runs, and while it is null Save leaves the
-        /// pass file alone. An empty string means the attachment was cleared.
+        /// Null until SetEmailPassFile or ClearPassPdf runs, and again after Save or Refresh. While
+        /// it is null Save leaves the pass file alone. An empty string means the attachment was
+        /// cleared.
         /// </summary>
         private string desiredPassFileName;
         private string desiredReferFileName;
+        /// <summary>
+        /// The name stored when the first unsaved choice was made. SetEmailPassFile overwrites the
+        /// name in settings at once, so Save relies on this one to find the file being replaced.
+        /// </summary>
+        private string replacedPassFileName;
+        private string replacedReferFileName;
         /// <summary>
         /// The staged copy is named by this GUID's string in appDataPath. It starts as Guid.Empty
         /// and gets a new value on every set or clear, so Save only looks for the most recent copy.
@@ -140,12 +148,16 @@
         /// </summary>
         public void ClearPassPdf()
         {
+            DeleteFromAppData(tempPassFileGuid.ToString());
+            replacedPassFileName ??= settings.PassFileName ?? string.Empty;
             desiredPassFileName = string.Empty;
             tempPassFileGuid = Guid.NewGuid();
         }
 
         public void ClearReferPdf()
         {
+            DeleteFromAppData(tempReferFileGuid.ToString());
+            replacedReferFileName ??= settings.ReferFileName ?? string.Empty;
             desiredReferFileName = string.Empty;
             tempReferFileGuid = Guid.NewGuid();
         }
@@ -164,9 +176,16 @@
 
         public void Refresh()
         {
-            // Only the settings values are reloaded; the desired names and temp GUIDs held by this
-            // service keep their values.
             settings.Reload();
+
+            // Choices made since the last save are abandoned together with the settings values, so
+            // a later Save does not apply them.
+            desiredPassFileName = null;
+            replacedPassFileName = null;
+            desiredReferFileName = null;
+            replacedReferFileName = null;
+            DeleteFromAppData(tempPassFileGuid.ToString());
+            DeleteFromAppData(tempReferFileGuid.ToString());
         }
 
         public void Save()
@@ -174,68 +193,20 @@
             // Example: the stored name is "a.pdf" and ClearPassPdf was called. The desired path is
             // then the temp folder itself, which differs from ".../temp/a.pdf", so a.pdf is
             // deleted. No staged copy exists under the new GUID, and PassPdfName becomes empty.
+            // Had the refer attachment named a.pdf as well, the file would be kept.
             if (desiredPassFileName is not null)
             {
-                var currentPassFileName = string.Empty;
-                if (!string.IsNullOrEmpty(settings.PassFileName))
-                {
-                    currentPassFileName = settings.PassFileName;
-                }
-
-                var currentPassFile = Path.Combine(appDataPath, currentPassFileName);
-                var tempPassFile = Path.Combine(appDataPath, tempPassFileGuid.ToString());
-                var desiredPassFile = Path.Combine(appDataPath, desiredPassFileName);
-
-                if (desiredPassFile != currentPassFile && File.Exists(currentPassFile))
-                {
-                    File.Delete(currentPassFile);
-                }
-
-                if (File.Exists(tempPassFile))
-                {
-                    // File.Move throws when the destination already exists, so any older file with
-                    // the desired name is deleted first.
-                    if (File.Exists(desiredPassFile))
-                    {
-                        File.Delete(desiredPassFile);
-                    }
-
-                    File.Move(tempPassFile, desiredPassFile);
-                }
-
-                // A whitespace-only desired name is stored as an empty string.
-                PassPdfName = string.IsNullOrWhiteSpace(desiredPassFileName) ? string.Empty : desiredPassFileName;
-            }
-
-            // Repeats the pass-file steps for the refer attachment, using its own GUID and desired
-            // name.
+                PassPdfName = ApplyChoice(tempPassFileGuid, replacedPassFileName, desiredPassFileName, desiredReferFileName ?? settings.ReferFileName);
+                desiredPassFileName = null;
+                replacedPassFileName = null;
+            }
+
+            // The pass name in settings is final by now, so that is the name to protect here.
             if (desiredReferFileName is not null)
             {
-                var currentReferFileName = string.Empty;
-                if (!string.IsNullOrEmpty(settings.ReferFileName))
-                {
-                    currentReferFileName = settings.ReferFileName;
-                }
-
-                var currentReferFile = Path.Combine(appDataPath, currentReferFileName);
-                var tempReferFile = Path.Combine(appDataPath, tempReferFileGuid.ToString());
-                var desiredReferFile = Path.Combine(appDataPath, desiredReferFileName);
-
-                if (desiredReferFile != currentReferFile && File.Exists(currentReferFile))
-                {
-                    File.Delete(currentReferFile);
-                }
-
-                if (File.Exists(tempReferFile))
-                {
-                    if (File.Exists(desiredReferFile))
-                    {
-                        File.Delete(desiredReferFile);
-                    }
-                    File.Move(tempReferFile, desiredReferFile);
-                }
-
-                ReferPdfName = string.IsNullOrWhiteSpace(desiredReferFileName) ? string.Empty : desiredReferFileName;
+                ReferPdfName = ApplyChoice(tempReferFileGuid, replacedReferFileName, desiredReferFileName, settings.PassFileName);
+                desiredReferFileName = null;
+                replacedReferFileName = null;
             }
 
             // Persists every settings change, including values assigned through the property
@@ -250,34 +221,68 @@
         public void SetEmailPassFile(string fullFilePath)
         {
             SetTempFile(fullFilePath, ref tempPassFileGuid, ref desiredPassFileName);
+            replacedPassFileName ??= settings.PassFileName ?? string.Empty;
             PassPdfName = desiredPassFileName;
         }
 
         public void SetEmailReferFile(string fullFilePath)
         {
             SetTempFile(fullFilePath, ref tempReferFileGuid, ref desiredReferFileName);
+            replacedReferFileName ??= settings.ReferFileName ?? string.Empty;
             ReferPdfName = desiredReferFileName;
         }
 
         /// <summary>
-        /// Deletes the previous staged copy, if any, then copies the source into the temp folder
-        /// under a new GUID name and returns its bare name through the ref parameter. For example,
-        /// "C:\docs\pass.pdf" yields "pass.pdf". The name and GUID are updated before File.Copy
-        /// runs, so they have already changed if the copy throws, for example because the source is
-        /// missing.
+        /// Copies the source into the temp folder under a new GUID name, deletes the previous
+        /// staged copy, if any, and returns the bare name through the ref parameter. For example,
+        /// "C:\docs\pass.pdf" yields "pass.pdf". File.Copy runs first, so when it throws, for
+        /// example because the source is missing, the earlier choice and its copy are untouched.
         /// </summary>
         private void SetTempFile(string fullFilePath, ref Guid tempFileGuid, ref string desiredPassFileName)
         {
-            var originalTempFilePath = Path.Combine(appDataPath, tempFileGuid.ToString());
-            if (File.Exists(originalTempFilePath))
-            {
-                File.Delete(originalTempFilePath);
-            }
-
+            var newTempFileGuid = Guid.NewGuid();
+            File.Copy(fullFilePath, Path.Combine(appDataPath, newTempFileGuid.ToString()));
+
+            DeleteFromAppData(tempFileGuid.ToString());
             desiredPassFileName = Path.GetFileName(fullFilePath);
-            tempFileGuid = Guid.NewGuid();
-            var newTempFilePath = Path.Combine(appDataPath, tempFileGuid.ToString());
-            File.Copy(fullFilePath, newTempFilePath);
+            tempFileGuid = newTempFileGuid;
+        }
+
+        private void DeleteFromAppData(string fileName)
+        {
+            var filePath = Path.Combine(appDataPath, fileName);
+            if (File.Exists(filePath))
+            {
+                File.Delete(filePath);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the replaced file, unless the other attachment names it too, moves the staged
+        /// copy to the desired name and returns the name to store in settings.
+        /// </summary>
+        private string ApplyChoice(Guid tempFileGuid, string replacedFileName, string desiredFileName, string otherFileName)
+        {
+            var replacedFile = Path.Combine(appDataPath, replacedFileName);
+            var tempFile = Path.Combine(appDataPath, tempFileGuid.ToString());
+            var desiredFile = Path.Combine(appDataPath, desiredFileName);
+
+            var usedByOther = string.Equals(replacedFileName, otherFileName, StringComparison.OrdinalIgnoreCase);
+            if (desiredFile != replacedFile && !usedByOther)
+            {
+                DeleteFromAppData(replacedFileName);
+            }
+
+            if (File.Exists(tempFile))
+            {
+                // File.Move throws when the destination already exists, so any older file with
+                // the desired name is deleted first.
+                DeleteFromAppData(desiredFileName);
+                File.Move(tempFile, desiredFile);
+            }
+
+            // A whitespace-only desired name is stored as an empty string.
+            return string.IsNullOrWhiteSpace(desiredFileName) ? string.Empty : desiredFileName;
         }
     }
 }
